Code that reads pages has to ask for areas and attributes by the exact name used when the page was designed. If two revisions of a form call the same field by different names, every caller must check each name itself before reading. Callers should be able to tell a page which other names may stand for an area or attribute, in order of preference, and then ask only for the name they know. The page's own match must always win. Lookups for which no other name has been given must behave exactly as they do now.

The four lookups by name on this adapter are pure pass-through. GetPageArea gives areaName to the wrapped page and wraps the answer in a PageArea, HasPageArea returns the library's answer, and GetAttribute and HasAttribute do the same for attributes. Whatever string the caller supplies is the only string the library ever sees.

That is fine while every page uses one vocabulary. It becomes awkward once the same logical field has different names on different page designs, because the shared interface hides which library a page comes from but not which names its designer chose. Each caller then needs its own chain of HasPageArea checks before it dares call GetPageArea, and the same again for attributes. Translating a caller's vocabulary into the page's is adapter work, so I want it here.

I make it opt-in per page object. AddAlternateAreaName and AddAlternateAttributeName each take the name the caller will use and another name that may stand for it. The two sets are kept in separate dictionaries, since an area and an attribute can share a name without having anything to do with each other. Calling either method repeatedly for one name builds up a list, and the list keeps the order of the calls.

Take an area first. A page has an area called "Sign" and none called "Signature". Today HasPageArea("Signature") asks the library about "Signature" and gets false, and GetPageArea("Signature") passes "Signature" on regardless. After AddAlternateAreaName("Signature", "Sign"), the lookup sees that "Signature" is absent and "Sign" is present, so HasPageArea("Signature") returns true and GetPageArea("Signature") wraps the area the library returns for "Sign".

An attribute with two alternates shows the ordering. Suppose "CustomerId" is given "ClientId" and then "CustNo", and the page has only "CustNo". At present GetAttribute("CustomerId") sends "CustomerId" to the library, which holds no such attribute. With the new lookup "CustomerId" is tested, then "ClientId", then "CustNo", and the value of "CustNo" comes back. If the page held both alternates, "ClientId" would win because it was added first.

The requested name is always tested before any alternate. I considered a plain one-to-one rename, where a mapped name always replaces the requested one, but that would break the moment a page uses the caller's own name. A caller would have to know the page's revision before setting the mapping, which is the very knowledge this is meant to spare it. Trying the real name first means the same alternates can be applied to every page, old or new.

When neither the requested name nor any alternate exists, ResolveName returns the requested name unchanged. I prefer that to throwing or returning null from the adapter: the library then receives the same request as today, and whatever it does with a missing area or attribute remains its decision. It also means HasPageArea and HasAttribute need no special branch, because asking about the requested name once more simply yields false.

Existing use has to stay untouched. Book and its page enumerator construct this adapter with the wrapped page as the sole argument, and that constructor keeps its shape. Both dictionaries start empty, so for a name without alternates ResolveName returns after one dictionary lookup, with no additional question to the library. Only names that have alternates cost extra existence checks, at most one for the requested name and one for each alternate, before the final call.

Null needs some care. TryGetValue on a dictionary throws ArgumentNullException for a null key, whereas today a null name goes straight to the library. ResolveName therefore returns a null name before touching the dictionary, which leaves that case with the library as now. Registering an alternate for a null name does throw, from the dictionary itself, and that seems right for a brand new method, since such an entry could never be used.

Both dictionaries compare names exactly, case included. I do not know whether the library ignores case in its own lookups, and guessing would risk treating two distinct names as one, so a caller must register alternates under the same spelling it later asks for. Alternates are also not followed in turn: if "A" has "B" and "B" has "C", asking for "A" tries "A" and "B" only. That keeps the result predictable and rules out cycles. The PageAreas and AttributeList properties take no name, so they are outside this feature, and the comments on the two new methods say so.

Two limits are worth knowing. The new methods live on this class and not on the shared interface, because adding members there would force every other implementation to follow, and the adapter of the same name for the other library implements that interface too. Code holding only the interface type will have to cast. Alternates also belong to one adapter object, and since the book builds a new BookPage for each page it hands out, they have to be added again after each fetch. The file's header comment must change as well, because it says attribute lookups pass straight to the wrapped page, which stops being the whole story.

A test needs only a fake wrapped page with a fixed set of names that records what it is asked. It should pin that a name without alternates reaches the library unchanged and with a single call, that the page's own name beats an alternate, that alternates are tried in the order added, and that a complete miss forwards the requested name. It should also check that a null name still reaches the library, that an area alternate has no effect on an attribute of the same name, and that the Has and Get methods agree on every one of these pages.

@@ -1,14 +1,20 @@
 /*
- * Adapts a page stored in a book to the shared IBookPage interface. Scalar properties and
- * attribute lookups pass straight to the wrapped page. Areas, bounds and strokes are returned as
- * new adapter objects built on each call, so two reads of the same member never return the same
- * instance.
+ * Adapts a page stored in a book to the shared IBookPage interface. Scalar properties pass
+ * straight to the wrapped page. Areas, bounds and strokes are returned as new adapter objects
+ * built on each call, so two reads of the same member never return the same instance.
+ *
+ * Lookups by area or attribute name use the name as given, unless alternate names were added for
+ * it. In that case the first name that the page knows is used, starting with the given one.
  */
+using System.Collections.Generic;
+
 namespace Calbelia.Pen.Lpls30.StorageApi
 {
 	public class BookPage : Calbelia.Pen.Lpls.StorageApi.IBookPage
 	{
 		private Evmetix.Lpls30.StorageAPI.IBookPage m_lplsObject;
+		private Dictionary<string, List<string>> m_alternateAreaNames = new Dictionary<string, List<string>>();
+		private Dictionary<string, List<string>> m_alternateAttributeNames = new Dictionary<string, List<string>>();
 		public BookPage(Evmetix.Lpls30.StorageAPI.IBookPage lplsObject)
 		{
 			m_lplsObject = lplsObject;
@@ -81,24 +87,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds another name to look for when the page has no area called areaName. Alternates are
+		/// tried in the order they were added. The PageAreas property is not affected.
+		/// </summary>
+		public void AddAlternateAreaName(string areaName, string alternateName)
+		{
+			AddAlternateName(m_alternateAreaNames, areaName, alternateName);
+		}
+		
 		public Calbelia.Pen.Lpls.StorageApi.IPageArea GetPageArea(string areaName)
 		{
-			return new PageArea(m_lplsObject.GetPageArea(areaName));
+			return new PageArea(m_lplsObject.GetPageArea(ResolveName(areaName, m_alternateAreaNames, m_lplsObject.HasPageArea)));
 		}
 		
 		public bool HasPageArea(string areaName)
 		{
-			return m_lplsObject.HasPageArea(areaName);
+			return m_lplsObject.HasPageArea(ResolveName(areaName, m_alternateAreaNames, m_lplsObject.HasPageArea));
+		}
+		
+		/// <summary>
+		/// Adds another name to look for when the page has no attribute called attribute. Alternates
+		/// are tried in the order they were added. The AttributeList property is not affected.
+		/// </summary>
+		public void AddAlternateAttributeName(string attribute, string alternateName)
+		{
+			AddAlternateName(m_alternateAttributeNames, attribute, alternateName);
 		}
 		
 		public string GetAttribute(string attribute)
 		{
-			return m_lplsObject.GetAttribute(attribute);
+			return m_lplsObject.GetAttribute(ResolveName(attribute, m_alternateAttributeNames, m_lplsObject.HasAttribute));
 		}
 		
 		public bool HasAttribute(string attribute)
 		{
-			return m_lplsObject.HasAttribute(attribute);
+			return m_lplsObject.HasAttribute(ResolveName(attribute, m_alternateAttributeNames, m_lplsObject.HasAttribute));
 		}
 		
 		/// <summary>
@@ -114,5 +138,37 @@
 		{
 			return new PenStrokes(m_lplsObject.GetPenStrokes());
 		}
+		
+		private static void AddAlternateName(Dictionary<string, List<string>> alternates, string name, string alternateName)
+		{
+			List<string> names;
+			if (!alternates.TryGetValue(name, out names))
+			{
+				names = new List<string>();
+				alternates.Add(name, names);
+			}
+			names.Add(alternateName);
+		}
+		
+		/// <summary>
+		/// Returns the first name that exists on the page, starting with the requested one. The
+		/// requested name comes back unchanged when it has no alternates or when nothing matches.
+		/// </summary>
+		private static string ResolveName(string name, Dictionary<string, List<string>> alternates, System.Predicate<string> exists)
+		{
+			List<string> names;
+			if (name == null || !alternates.TryGetValue(name, out names) || exists(name))
+			{
+				return name;
+			}
+			foreach (string alternateName in names)
+			{
+				if (exists(alternateName))
+				{
+					return alternateName;
+				}
+			}
+			return name;
+		}
 	}
 }
